A game can send leaderboard scores through AppGameCenter, but it has no way to read back how the signed-in player stands. A results screen that wants to show the player's best score and rank can only open the platform's own leaderboard UI. Let a caller ask for the player's own score and rank on a given leaderboard over a chosen time scope, and read them through polled properties like the other results. Having no entry yet must be distinguishable from a failed load. A new login, or a newer load, must never leave another account's or leaderboard's figures showing.

The properties this component exposes next to `error` describe the state of a request and the identity of the user: `isDone`, `userID`, `error`. None of them carries a leaderboard value. I know that the SDK bridge pushes scores out through `SendLeaderboardScore`, so the traffic is one-way: a game can submit a score but cannot learn what the platform holds for the player or where that places them. Opening the platform's leaderboard screen is a poor substitute when the game wants to draw the number in its own UI.

The contract to follow is written in the header comment: a callback sets `error` on failure and sets `isDone` when it finishes, callers wait for `isDone` before reading `error`, and calls other than login have no effect until `isInitialized` is set. The bridge polls `isDone` in a loop after `Login`, so that is how this component is consumed. A new request should therefore report through properties, not take a callback of its own. A callback parameter would be tidy in isolation, but it would give the component two ways of finishing a request.

So I add `LoadPlayerScore`, which takes a leaderboard id and a `TimeScope`, and three properties: `hasPlayerScore`, `playerScore` and `playerRank`. `TimeScope` comes from `UnityEngine.SocialPlatforms`, which is already imported, so no new import is needed. I make the scope a required argument because today's rank and the all-time rank are different answers, and the caller should say which one it is displaying.

For the query itself there are two routes in Unity's Social API. `Social.LoadScores` with an id and a callback hands back a list of scores, and I would have to search it for `userID`; a player far down the table would probably not be in that list at all. `Social.CreateLeaderboard` gives an `ILeaderboard` whose `localUserScore` is the signed-in player's own entry, independent of which rows are listed. I take the second route and set the range to a single row, since the rows themselves are never read. The user scope is set to global explicitly, so that the rank means the position among everybody.

The case that needs most care is a player who has never posted a score. The load succeeds, yet there is nothing to show. Depending on the platform, `localUserScore` is probably either null or a placeholder whose rank is not positive. I treat both as no entry: `hasPlayerScore` stays false while `error` stays null. Publishing a bare zero would not do, because zero can be a genuine score, and turning the situation into an error would make a new player look like a network failure.

Take a player holding 4200 points at rank 17. Today the caller can submit that 4200 and then has no property to read it back from. With the new method, once `isDone` is true, `hasPlayerScore` is true, `playerScore` is 4200 and `playerRank` is 17. For a player without an entry, where the platform returns a placeholder with rank -1, the same call ends with `hasPlayerScore` false, both numbers 0 and `error` null. If the load itself fails, the numbers are the same but `error` reads "fail load leaderboard score".

Stale figures are the other hazard, because these properties outlive the request that filled them. Each load clears them before asking, so a failed second load cannot leave the first board's numbers behind. `Login` clears them too, since the next authentication may be for a different account, and one player's rank shown under another player's name would be plainly wrong. The clearing lives in one small private helper used by `Awake`, `Login` and the load, so the three starting states cannot drift apart.

Clearing alone does not cover late answers. Suppose a load for board A is still running when the caller asks for board B. If A's callback arrives second, it would overwrite B's result; if it arrives first, it would set `isDone` while B is still outstanding and the caller would read A's figures as B's. I keep the board that was requested last in `requestedBoard`, and a callback whose board is no longer that one returns without touching anything. The helper also resets this field, so a load left over from before a new login is ignored and `isDone` is left for the authentication callback to set.

The order inside the method matters here. `requestedBoard` is assigned before `LoadScores` is called, because a platform may answer immediately, probably so when nobody is authenticated. Were it assigned afterwards, such an immediate answer would be taken for an outdated one and `isDone` would never become true.

I leave one limit alone. `isDone` and `error` remain shared between kinds of request, so a score submission started during a load can still have its `isDone` set by the load's callback. Separating them would change what existing callers poll, which goes well beyond reading a score. Likewise, a load called before login has completed simply returns, as the header already says of every other call, so callers should check `isInitialized` first, as the bridge does before it uses the service.

Existing callers are unaffected: no existing member changes its name or signature, and `Login` only gains a reset of values that nobody reads yet. The header comment does need to grow, because its statement that a callback sets `isDone` has an exception once an outdated load is ignored, and because it should tell readers that no entry is not an error.

A test should put a fake platform behind `Social.Active` and pin down five things: a ranked entry is published with its value and rank; a null entry and one with a non-positive rank both give `hasPlayerScore` false with a null `error`; a failed load sets `error` and leaves no earlier figures; two overlapping loads completing in either order publish only the second board; and a load that completes after a new `Login` changes neither the figures nor `isDone`.

@@ -4,6 +4,10 @@
  * its callback sets error on failure and sets isDone when it finishes. Callers therefore wait for
  * isDone before reading error. Login must finish first, since every other call returns without
  * effect until isInitialized is set.
+ *
+ * LoadPlayerScore publishes its result in hasPlayerScore, playerScore and playerRank. A player with
+ * no entry on the leaderboard is not an error: hasPlayerScore is then simply false. A load that is
+ * overtaken by a newer load or by a new login is ignored and does not set isDone.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -23,6 +27,14 @@
 	public string userID		{ get; private set; }
 	public string error			{ get; private set; }
 
+	// Result of the last LoadPlayerScore; score and rank are 0 while hasPlayerScore is false.
+	public bool   hasPlayerScore	{ get; private set; }
+	public long   playerScore	{ get; private set; }
+	public int    playerRank	{ get; private set; }
+
+	// The leaderboard whose load is still awaited, or null when there is none.
+	ILeaderboard requestedBoard;
+
 	void Awake()
 	{
 		isInitialized = false;
@@ -31,6 +43,8 @@
 		error = null;
 		isDone = false;
 
+		clearPlayerScore();
+
 		// Keeps the object, and so its pending callbacks, alive across scene loads.
 		DontDestroyOnLoad(gameObject);
 	}
@@ -39,6 +53,9 @@
 	{
 		isDone = false;
 		error = null;
+
+		// The login may be for another account, whose score and rank are not the loaded ones.
+		clearPlayerScore();
 
 		Social.localUser.Authenticate(processAuthentication);
 	}
@@ -104,6 +121,62 @@
 	}
 
 	/**
+	 * プレイヤー自身のスコアと順位を取得する
+	 */
+	public void LoadPlayerScore(string leaderboardId, TimeScope timeScope)
+	{
+		if(!isInitialized)
+		{
+			return;
+		}
+
+		isDone = false;
+		error = null;
+		clearPlayerScore();
+
+		ILeaderboard board = Social.CreateLeaderboard();
+		board.id = leaderboardId;
+		board.userScope = UserScope.Global;
+		board.timeScope = timeScope;
+		// The player's own entry is delivered apart from the listed rows, so one row is enough.
+		board.range = new Range(1, 1);
+
+		// Set before the load starts, since the callback may run immediately.
+		requestedBoard = board;
+
+		board.LoadScores((bool result)=>
+		{
+			// Overtaken by a newer load or a new login, which reports its own completion.
+			if(board != requestedBoard)
+			{
+				return;
+			}
+
+			requestedBoard = null;
+
+			if(result == true)
+			{
+				error = null;
+
+				// Without an entry the score is null or has no positive rank.
+				IScore entry = board.localUserScore;
+				if(entry != null && entry.rank > 0)
+				{
+					hasPlayerScore = true;
+					playerScore = entry.value;
+					playerRank = entry.rank;
+				}
+			}
+			else
+			{
+				error = "fail load leaderboard score";
+			}
+
+			isDone = true;
+		});
+	}
+
+	/**
 	 * 実績解除を送る
 	 */
 	public void SendAchievementUnlock(string achievementId)
@@ -158,4 +231,15 @@
 			break;
 		}
 	}
+
+	/**
+	 * 取得済みのスコアと順位を破棄する
+	 */
+	void clearPlayerScore()
+	{
+		requestedBoard = null;
+		hasPlayerScore = false;
+		playerScore = 0;
+		playerRank = 0;
+	}
 }
